A component's Enabled element in the XML may only say True or False today. The values 1 and 0, which XML Schema also defines as booleans, make the whole load fail. Accept them as well, so that schema-valid input loads, and keep every other value behaving as it does now.

The Enabled case hands the element's inner text straight to Boolean.Parse. That method knows only the words True and False, in any letter case and with white space around them. XML Schema's boolean type has four literals: true, false, 1 and 0. A document written by a tool that prefers the digits is therefore valid by that type, yet it throws FormatException here, and the existing comment says that this ends the whole load. The application descriptor adds each component as it reads it, so one such digit probably costs more than the one component.

The obvious library alternative is XmlConvert.ToBoolean, which understands the digits. It is case-sensitive, though, so "True" and "FALSE", which load today, would start to fail. I prefer to recognise the two digits first and leave everything else to Boolean.Parse. That only widens what is accepted. The choice sits in a small private method next to InitializeFromXml, which keeps the switch there as flat as its other cases.

With the present line, "1" and "0" both throw FormatException. With the new code, "1" gives true and "0" gives false. " True " gives true before and after, because it falls through to Boolean.Parse with its text untouched. I trim before comparing the digits, so that an element broken over several lines works for them just as it does for the words. "yes", "2" and an empty element still throw FormatException from the same call, so a mistyped value is not quietly taken as enabled or disabled.

The comment in the Enabled case says that only the two words are accepted, which stops being true, so it has to change too. A test should pin down "1", "0", a padded " 0 ", a mixed-case "fALSE", and the failures for "2" and the empty string. The padded zero matters most, since it shows that trimming also covers the new forms.

@@ -341,6 +341,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Parses the text of the Enabled element. The XML Schema digits "1" and "0" are accepted
+        /// in addition to everything that Boolean.Parse accepts.
+        /// </summary>
+        private static bool ParseEnabled(string text)
+        {
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return Boolean.Parse(text);
+            }
+        }
+
         internal static ComponentDescriptor InitializeFromXml(XmlNode root, string domain, string version)
         {
             string newComponentId = null;
@@ -370,10 +387,10 @@
                         newDisplayName = xmlNode.InnerText;
                         break;
                     case "Enabled":
-                        // Boolean.Parse accepts only "True" or "False", in any letter case and
-                        // with surrounding white space allowed. Anything else throws
+                        // Accepts "True" or "False" in any letter case, and "1" or "0", with
+                        // surrounding white space allowed. Anything else throws
                         // FormatException, which ends the whole load.
-                        newEnabled = Boolean.Parse(xmlNode.InnerText);
+                        newEnabled = ParseEnabled(xmlNode.InnerText);
                         break;
                     case "AutomaticUpdateSetting":
                         // The enum parse ignores case. A name that is not defined, or an empty
